The post-fight dialogue can only be clicked through one line at a time with X, about twenty presses, so replaying players have to sit through the whole scene. Players should be able to press Escape at any point to jump straight to the ending scene.

Right now the only input `Update` reads is `KeyCode.X`. A press is accepted once `canNext` is true, and `canNext` only becomes true after `cooldown` has counted down to 0. Each accepted press raises `dialogID` by one. The scene leaves through a single exit: the `dialogID == 21` check at the bottom of `Update`, which calls `SceneManager.LoadScene("ending")`. That means reaching the ending takes twenty separate X presses, each at least 50 frames apart. There is no way to skip.

I want the skip to go through that same exit instead of calling `LoadScene` a second time. So pressing Escape sets `dialogID` to 21, and the existing check further down `Update` loads the ending in that same frame. The new check has to sit between the cooldown handling and the X check. It clears `canNext` and sets `cooldown` to 9999, the same lock value `Start` uses. This way an X press in the same frame cannot push `dialogID` past 21 and miss the exit. I keep Escape hard-coded, the same way X is. A configurable key field would be a second, unrelated place to change.

Edge cases:
- The skip is limited to `dialogID < 21`, so pressing Escape after the scene has already been told to load changes nothing.
- It also works during the opening 4 seconds while `dialogID` is still 0. The `cutscene` coroutine would set `dialogID` back to 1 later, but the scene load that happens at the end of the frame ends that coroutine, so nothing carries over.
- Skipped per-press effects such as `music.Play()` or `mindy.SetActive(true)` never run. That is fine because the scene is torn down right away.

The header comment lists the inputs, so I add the skip there.

Examples:
- At entry 5, pressing Escape currently does nothing. With the skip, `dialogID` becomes 21 and the ending loads that frame.
- Pressing X and Escape together at entry 5 currently takes you to entry 6. With the skip, you land on 21 and not 22, because `canNext` is already false when the X check runs.

A test should confirm two things: Escape at entry 0 and at a middle entry both reach "ending", and a simultaneous X press does not bypass it.

@@ -3,7 +3,8 @@
  * cutscene() opens the box after 4 seconds at entry 1. Each X press, allowed once the
  * frame-counted cooldown runs out, advances dialogID and hides the box, and ResetDialogue then
  * shows it again. One-off effects such as music and newly shown characters start at the press. The
- * name, line and portrait textures are rewritten from dialogID on every frame.
+ * name, line and portrait textures are rewritten from dialogID on every frame. Pressing Escape at
+ * any point before the end skips the rest of the scene and loads the ending at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
         {
             canNext = true;
         }
+        // Escape skips the rest of the scene. Jumping straight to entry 21 lets the check at the
+        // bottom load the ending, and locking the cooldown keeps X from moving past 21 this frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && dialogID < 21)
+        {
+            dialogID = 21;
+            canNext = false;
+            cooldown = 9999f;
+        }
         if (Input.GetKeyDown(KeyCode.X) && canNext)
         {
             // canNext is cleared at once, so the next press has to wait for the fresh 50-frame
